A regular route's row says "Week completed" in green as soon as one flight of the displayed week is completed and none is still open, even when the other flights were canceled. The icon tooltip in that state can also be left over from the previously selected week. Reserve that status for weeks where every flight was flown, and give mixed weeks their own "Week partly completed" status and colour. Both should have a tooltip summarising the week. The row should also offer up-to-date progress figures for binding: flights planned, flown, missed and remaining, percentage, distance and planned time flown.

The weakness sits in the status branch for completed weeks. Once there is no current flight, the condition is only `Flights.Any(...)` on the `Completed` status, so a single completed flight is enough to paint the row `#BFFCC6` and write "Week completed". The comment above it describes the same order: a current flight, then any completed flight, then no flights, and finally the case where every flight was canceled.

Take a route with five flights in the selected week, two completed and three canceled. No flight is current, `Any` finds a completed one, and the row turns green with "Week completed". A route with five completed flights gets exactly the same row. Someone scanning the list for routes that lost flights cannot tell the two apart, although that is the main thing a weekly status should tell them.

The same branch has a second gap: it never assigns `StatusIconTooltip`. The branch just before it, for a current flight, sets the tooltip to `CurrentFlight.Flight.LastComment`. If the user looks at a week with an open flight whose last comment is "Waiting for crew" and then moves to a finished week, the row says "Week completed" while the icon still explains itself with "Waiting for crew". The view model is reused across weeks, since the parent calls `ComputeDisplayedRouteFlights` on existing routes, so this can really happen.

Both gaps come from the same absence: nothing counts the displayed flights. Patching the condition with another `Any` on canceled flights would fix the label, but it would leave the user guessing how much of the week was flown. I prefer to count once, publish the counts as bindable properties, and let the status branches read them. The label, the tooltip and any progress bar in the view then rest on the same numbers.

`ComputeProgress` does the counting. Planned is the number of entries in `Flights`, completed and missed come from the `Completed` and `Canceled` statuses, and remaining is whatever is left over. I derive the remainder by subtraction instead of listing the open statuses, because any status that is neither completed nor canceled then falls into it, and the three parts always add up to the total. It also agrees with the existing comment, which defines the current flight as the first displayed flight that is neither canceled nor completed.

The call belongs right after `Flights` has been refilled and before the status section. Earlier, it would count the previous week; later, the branches would read old numbers. Placing it outside the `Route.Active` checks also means an inactive route gets its figures, which is harmless: the counts describe flights, not whether the route is switched on.

With the counts available, the completed branch becomes two. The first requires at least one completed flight and no missed one, and keeps the colour, text and icon it has today. The second takes any other week with a completed flight, shows "Week partly completed" and uses a paler green, `#E7F8C2`. I keep the completed icon for it, because I cannot assume that a dedicated image exists among the view's resources, and a missing path would leave the row without an icon.

For the two-of-five example, suppose the route is 550 NM long with a planned duration of 2:45. The present lines give "Week completed" on `#BFFCC6` and leave the tooltip alone. The new lines give "Week partly completed" on `#E7F8C2`, with the tooltip "2 of 5 flights flown, 3 missed (1100 NM, 5h30)". The percentage is 40 and `ProgressDisplay` reads "2 / 5 flown".

For five out of five on the same route, the label and colour are what they are now, but the tooltip becomes "5 of 5 flights flown (2750 NM, 13h45)" instead of whatever the last selected week left behind. A week with two completed, one canceled and two open flights still goes to the current-flight branch when the route is active. There the icon and last comment are untouched, and only the separate progress properties tell the fuller story.

Distance and time flown are the route's `DistanceNM` and `FlightDuration` multiplied by the number of completed flights. These are planned values, not measurements from the actual flights, so the comments say so. Using real flight data would probably need more than this view model holds, and for a weekly overview the planned figure is a fair measure. I multiply the ticks of the duration, because that works on every target framework, whereas multiplying a `TimeSpan` directly does not.

Some edges need care. With no flights displayed, the percentage must be 0 rather than a division by zero, and both texts are null so that a bound element stays empty. When the distance is 0, the tooltip leaves it out and shows only the time, since "0 NM" would read as a measurement. The flown time can pass 24 hours over a week, so a `hh` format would wrap; I format from whole minutes instead, and 13:45 comes out as "13h45" while 27:30 would be "27h30".

Every new property raises `OnPropertyChanged` like the existing status ones, because the figures change when the week changes and plain auto-properties would leave the view on the first week. I keep the setters public to match the surrounding properties, which also avoids trouble with controls that bind two ways by default. The names avoid the word week: some callers construct the view model with a null parent, and then there is probably no week filter, so the figures would cover all flights of the route.

The constructor comment about ordering needs to change too. It currently asks only that `_allFlights` and `NextDepartureDate` be ready before `ComputeDisplayedRouteFlights` runs, but the progress figures now also depend on `DistanceNM` and `FlightDuration`. If somebody later moved the call above those, the flown distance would silently be 0. The file header, the note on the backing fields and the comment on the order of the cases also need to match the new behaviour. It still has to be checked that no other code compares `StatusDisplay` with "Week completed", since mixed weeks no longer carry that text.

Tests should pin the boundary between the two completed states: all completed, one canceled among completed, and all canceled, which must still reach the last branch. Another should compute an open week with a last comment, switch to a finished week and expect the summary as the tooltip. A last group should cover the figures themselves: an empty week with 0 percent and null texts, a mixed week whose parts add up to the total, a route without a distance, and a flown time above 24 hours.

@@ -4,7 +4,8 @@
  * then wraps every flight, orders them once into _allFlights, and picks the next departure.
  * ComputeDisplayedRouteFlights and ComputeForecasts both read _allFlights, so they run only after
  * it is filled. ComputeDisplayedRouteFlights narrows the list to the parent's selected week and
- * sets the row's status, colour and icon. The commands hand off to the parent, navigation, a
+ * sets the row's status, colour and icon, along with the progress figures of the displayed
+ * flights (see ComputeProgress). The commands hand off to the parent, navigation, a
  * background SOAP duplicate, or the parent's map.
  */
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Backing fields for the properties whose setters raise OnPropertyChanged, so bound views
-        /// refresh when selection or status changes; the auto-properties below raise no
+        /// refresh when selection, status or progress changes; the auto-properties below raise no
         /// notification, so later changes to them are not pushed to the view.
         /// </summary>
         private bool _isSelected = false;
@@ -34,6 +35,15 @@
         private string _statusIconTooltip;
         private string _backgroundColor;
         private VMRegularRouteFlight _currentFlight;
+        private int _flightsPlannedCount;
+        private int _flightsCompletedCount;
+        private int _flightsMissedCount;
+        private int _flightsRemainingCount;
+        private double _completionPercent;
+        private string _progressDisplay;
+        private string _progressTooltip;
+        private double _distanceFlownNM;
+        private TimeSpan _plannedTimeFlown;
 
         #endregion Private members
 
@@ -120,6 +130,104 @@
             {
                 _currentFlight = value;
                 OnPropertyChanged("CurrentFlight");
+            }
+        }
+
+        //number of displayed flights, whatever their status
+        public int FlightsPlannedCount
+        {
+            get
+            {
+                return _flightsPlannedCount;
+            }
+            set
+            {
+                _flightsPlannedCount = value;
+                OnPropertyChanged("FlightsPlannedCount");
+            }
+        }
+
+        //number of displayed flights that are completed
+        public int FlightsCompletedCount
+        {
+            get
+            {
+                return _flightsCompletedCount;
+            }
+            set
+            {
+                _flightsCompletedCount = value;
+                OnPropertyChanged("FlightsCompletedCount");
+            }
+        }
+
+        //number of displayed flights that were canceled
+        public int FlightsMissedCount
+        {
+            get
+            {
+                return _flightsMissedCount;
+            }
+            set
+            {
+                _flightsMissedCount = value;
+                OnPropertyChanged("FlightsMissedCount");
+            }
+        }
+
+        //number of displayed flights that are neither completed nor canceled
+        public int FlightsRemainingCount
+        {
+            get
+            {
+                return _flightsRemainingCount;
+            }
+            set
+            {
+                _flightsRemainingCount = value;
+                OnPropertyChanged("FlightsRemainingCount");
+            }
+        }
+
+        //completed flights over displayed flights, from 0 to 100
+        public double CompletionPercent
+        {
+            get
+            {
+                return _completionPercent;
+            }
+            set
+            {
+                _completionPercent = value;
+                OnPropertyChanged("CompletionPercent");
+            }
+        }
+
+        //short progress text for the row, null when no flight is displayed
+        public string ProgressDisplay
+        {
+            get
+            {
+                return _progressDisplay;
+            }
+            set
+            {
+                _progressDisplay = value;
+                OnPropertyChanged("ProgressDisplay");
+            }
+        }
+
+        //detailed progress text, null when no flight is displayed
+        public string ProgressTooltip
+        {
+            get
+            {
+                return _progressTooltip;
+            }
+            set
+            {
+                _progressTooltip = value;
+                OnPropertyChanged("ProgressTooltip");
             }
         }
 
@@ -161,6 +269,34 @@
 
         //the average AS considering the distance and the FlightDuration
         public double AverageAirSpeed { get; set; }
+
+        //the route distance in NM, counted once per completed displayed flight
+        public double DistanceFlownNM
+        {
+            get
+            {
+                return _distanceFlownNM;
+            }
+            set
+            {
+                _distanceFlownNM = value;
+                OnPropertyChanged("DistanceFlownNM");
+            }
+        }
+
+        //the planned FlightDuration, counted once per completed displayed flight
+        public TimeSpan PlannedTimeFlown
+        {
+            get
+            {
+                return _plannedTimeFlown;
+            }
+            set
+            {
+                _plannedTimeFlown = value;
+                OnPropertyChanged("PlannedTimeFlown");
+            }
+        }
 
         //if the user can edit this line
         public bool CanEditRoute { get; set; }
@@ -300,8 +436,9 @@
                 NextDepartureDate = weekStart.AddDays((int)next) + DepartureTime;
             }
 
-            // Must follow the filling of _allFlights and NextDepartureDate; it also sets
-            // CurrentFlight and the status properties used by the row.
+            // Must follow the filling of _allFlights and NextDepartureDate, and the computing of
+            // DistanceNM and FlightDuration, which the progress figures multiply. It also sets
+            // CurrentFlight and the status and progress properties used by the row.
             ComputeDisplayedRouteFlights();
 
             FlyInSim = route.FlyInSim;
@@ -357,6 +494,57 @@
                 new VMRegularRouteDayForecast(this.Route, _allFlights, DayOfWeek.Friday, this.Route.DayFriday),
                 new VMRegularRouteDayForecast(this.Route, _allFlights, DayOfWeek.Saturday, this.Route.DaySaturday),
             };
+        }
+
+        /// <summary>
+        /// Counts the displayed flights by outcome and derives the progress figures and texts.
+        /// Distance and time come from the route's planned values, not from the flights actually
+        /// flown.
+        /// </summary>
+        private void ComputeProgress()
+        {
+            int planned = Flights.Count();
+            int completed = Flights.Count(f => f.Flight.Status == RegularRouteFlightStatus.Completed);
+            int missed = Flights.Count(f => f.Flight.Status == RegularRouteFlightStatus.Canceled);
+
+            FlightsPlannedCount = planned;
+            FlightsCompletedCount = completed;
+            FlightsMissedCount = missed;
+            // Every other status is still open, so the three parts always add up to the total.
+            FlightsRemainingCount = planned - completed - missed;
+
+            CompletionPercent = planned == 0 ? 0 : 100d * completed / planned;
+            DistanceFlownNM = DistanceNM * completed;
+            PlannedTimeFlown = TimeSpan.FromTicks(FlightDuration.Ticks * completed);
+
+            ProgressDisplay = planned == 0 ? null : completed + " / " + planned + " flown";
+            ProgressTooltip = planned == 0 ? null : BuildProgressTooltip();
+        }
+
+        /// <summary>
+        /// Text such as "2 of 5 flights flown, 3 missed (1100 NM, 5h30)"; parts that are zero are
+        /// left out.
+        /// </summary>
+        private string BuildProgressTooltip()
+        {
+            string text = FlightsCompletedCount + " of " + FlightsPlannedCount + " flights flown";
+            if (FlightsMissedCount > 0) text += ", " + FlightsMissedCount + " missed";
+            if (FlightsRemainingCount > 0) text += ", " + FlightsRemainingCount + " remaining";
+
+            if (FlightsCompletedCount > 0)
+            {
+                // The distance is 0 when an airport is missing; only the time is shown then.
+                string distance = DistanceFlownNM > 0 ? DistanceFlownNM.ToString("0") + " NM, " : "";
+                text += " (" + distance + FormatFlightTime(PlannedTimeFlown) + ")";
+            }
+            return text;
+        }
+
+        //hours are not wrapped at 24, e.g. 27h30
+        private static string FormatFlightTime(TimeSpan duration)
+        {
+            int minutes = (int)Math.Round(duration.TotalMinutes);
+            return (minutes / 60) + "h" + (minutes % 60).ToString("00");
         }
 
         //compute the route path
@@ -479,6 +667,9 @@
                 Flights.AddRange(filtered);
             }
 
+            // Counts the flights just displayed; the status branches below read the result.
+            ComputeProgress();
+
             //Status
             if (Route.Active)
             {
@@ -495,9 +686,10 @@
 
             CurrentFlightIsCompleted = CurrentFlight != null && CurrentFlight.Flight.CompletionFlightId.HasValue;
 
-            // Cases are tried in order: a current flight, then any completed flight, then no
-            // flights at all. The last branch is reached when flights exist but none is current or
-            // completed, which means every one was canceled.
+            // Cases are tried in order: a current flight, then only completed flights, then
+            // completed flights mixed with canceled ones, then no flights at all. The last branch
+            // is reached when flights exist but none is current or completed, which means every
+            // one was canceled.
             if (Route.Active)
             {
                 if (CurrentFlight != null)
@@ -508,11 +700,20 @@
                     StatusIcon = CurrentFlight.StatusIcon;
                     StatusIconTooltip = CurrentFlight.Flight.LastComment;
                 }
-                else if (Flights.Any(f => f.Flight.Status == RegularRouteFlightStatus.Completed))
+                else if (FlightsCompletedCount > 0 && FlightsMissedCount == 0)
                 {
                     BackgroundColor = "#BFFCC6";
                     StatusDisplay = "Week completed";
                     StatusIcon = "/Views/Routes/Images/Status/Completed.png";
+                    StatusIconTooltip = ProgressTooltip;
+                }
+                else if (FlightsCompletedCount > 0)
+                {
+                    // Paler green than a full week; the tooltip tells how many were missed.
+                    BackgroundColor = "#E7F8C2";
+                    StatusDisplay = "Week partly completed";
+                    StatusIcon = "/Views/Routes/Images/Status/Completed.png";
+                    StatusIconTooltip = ProgressTooltip;
                 }
                 else if (!Flights.Any())
                 {
